When the IDE host is not available, code that uses ICodesysManager learns almost nothing about the cause. GetCoDeSys, GetGenericCoDeSys and GetCoDeSysControl document an InvalidOperationException without any condition and never mention null, although callers already check for it. The comments on InitTask, ComponentManagerInitTask and the errorCallback parameter do not say how a failed start shows up either. Callers that cannot continue without an instance should be able to fail with a readable message that states the reason and the selected installation, and keeps the underlying exception. The existing getters must behave as they do today.

The three getters GetCoDeSys, GetGenericCoDeSys and GetCoDeSysControl each carry an exception tag for InvalidOperationException whose body is empty. The summary only says that the instance is returned. A reader therefore knows that something can be thrown, but not when, and gets no hint that the result can be null.

That hint matters, because null is a real outcome. Callers elsewhere in the program already compare the result of GetCoDeSys and GetCoDeSysControl with null, and the implementing class declares GetGenericCoDeSys and GetCoDeSysControl with nullable return types. The contract in this interface is thus incomplete. A caller who trusts it dereferences the result and ends up with a NullReferenceException that says nothing about the IDE host.

The comments around the start have a similar gap. InitTask is described as completing after the IDE is ready, which reads as if completion meant success. A Task can also complete as faulted or canceled, and this one yields a ControlResult that deserves a look. I want the comment to say so, because InitTask is the natural place to look for the cause of a missing instance.

For ComponentManagerInitTask I can be more specific. The implementation returns a task faulted with an InvalidOperationException, whose text is "InitCoDeSysAsync() must be called", as long as no initialization task exists. That is a deliberate state that awaiting code runs into, so it belongs in the interface comment.

InitCoDeSysAsync returns void, so it cannot hand an asynchronous exception back to its caller. The errorCallback comment calls the parameter optional without saying what omitting it means. I state that a caller who passes no callback should observe InitTask, and I correct the misspelled word "methoid" in the same sentence.

Better comments alone do not produce a better error message, so the other half is code. The manager already exposes what is needed to explain a missing instance: IsCodesysExcluded, IsCodesysExtensionInstalled, InitTask and GetVersion. GetUnavailableReason turns the first three into one sentence, and the required getters combine that sentence with the name of the requested interface and the selected installation.

I considered making the existing getters throw instead of returning null. That would break the callers that test for null, and it cannot be enforced from an interface anyway. New interface members would force every implementer to follow, and default interface members depend on the target runtime, which I would have to check first. Extension methods in a separate static class avoid both problems: the interface keeps its members, and GetRequiredCoDeSys, GetRequiredGenericCoDeSys and GetRequiredCoDeSysControl work with any implementation.

The order of the checks in GetUnavailableReason is deliberate. Exclusion by the package manifest comes first and a missing extension second, because in those cases a start is probably never attempted. InitTask may then well be faulted merely because nobody called InitCoDeSysAsync, and reporting that would send the reader in the wrong direction. Only after those two checks do I look at the task: missing, faulted, canceled, still running, and finally finished without an instance.

For a faulted task I use GetBaseException on the AggregateException. With a single failure this gives the actual exception rather than the generic aggregate text. If several exceptions are collected, it returns the aggregate itself, which is still acceptable, since the required getters also attach it as the inner exception.

Take a manager where IsCodesysExcluded is true, GetCoDeSys returns null and GetVersion returns an empty string. Today the caller receives null and has to invent its own explanation. GetRequiredCoDeSys instead throws an InvalidOperationException with the text "ICoDeSys is not available. The package manifest excludes the IDE host. No installation is selected." A plain GetCoDeSys call on the same manager still returns null.

As a second example, assume the manager is not excluded, the extension is installed, InitTask is faulted with a TimeoutException whose message is "no answer", GetCoDeSysControl returns null and GetVersion returns "Test 1". GetRequiredCoDeSysControl then reports "ICoDeSysControl is not available. The start of the IDE host failed: no answer Selected installation: Test 1." The TimeoutException is the inner exception, so its stack trace survives. The missing full stop after "no answer" comes from the foreign message, and I leave that text as it is rather than guess at its punctuation.

The getters may also throw an InvalidOperationException themselves, as their comments announce. The shared helper catches that type, including types derived from it, builds the same kind of message and keeps the caught exception as the inner one. Any other exception type passes through unchanged, because it points to a different problem and should not be presented as an unavailable host.

There is a small race: the start can finish between the getter call and the moment the reason is built. In that case the message may say that the start has finished although the instance was missing a moment earlier. That is tolerable for a diagnostic text, and locking is not possible from outside the manager. The reason is also only meaningful when an instance is really missing, so the comment on GetUnavailableReason says that it does not test availability.

Tests can use a fake ICodesysManager. They should pin down one reason for each state, the precedence of exclusion over a faulted InitTask, and the inner exception both for a null result and for a throwing getter. They should also check that an available instance is returned as the same reference. Existing callers that only compare with null can stay as they are, and those that need an instance can move to the required getters one at a time.

@@ -48,12 +48,16 @@
 
         /// <summary>
         /// This task completes after CoDeSys has been started and signaled that it is ready to accept commands through the ICoDeSys interface.
-        /// This includes that the CoDeSys-IDE mainform has been loaded.
+        /// This includes that the CoDeSys-IDE mainform has been loaded.<br/>
+        /// Completion alone does not imply success: the task can also end up faulted or canceled,
+        /// and the <see cref="ControlResult"/> has to be checked as well.
         /// </summary>
         Task<ControlResult> InitTask { get; }
 
         /// <summary>
-        /// Initialization of CODESYS Component Manager after the ICoDeSys Interface has been initialized.
+        /// Initialization of CODESYS Component Manager after the ICoDeSys Interface has been initialized.<br/>
+        /// Faulted with an <see cref="InvalidOperationException"/> as long as
+        /// <see cref="InitCoDeSysAsync"/> has not been called.
         /// </summary>
         Task<ControlResult> ComponentManagerInitTask { get; }
 
@@ -114,7 +118,11 @@
         /// Works asynchronously.
         /// </summary>
         /// <param name="mainWindowWrapper">The wrapper for the CoDeSys main window.</param>
-        /// <param name="errorCallback">An optional methoid to receive all thrown asynchronous task exceptions.</param>
+        /// <param name="errorCallback">
+        /// An optional method to receive all thrown asynchronous task exceptions. This method returns
+        /// before the start has finished, so callers that pass no callback should observe
+        /// <see cref="InitTask"/> to notice a failed start.
+        /// </param>
         /// <param name="silent">Disables all non-crucial messages, like e.g. the host process not found warning.</param>
         void InitCoDeSysAsync(ICdsWinFormWrapper mainWindowWrapper, Action<Exception> errorCallback = null, bool silent = false);
 
@@ -131,13 +139,25 @@
         /// <summary>
         /// Returns the CoDeSys instance.
         /// </summary>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <returns>
+        /// The instance, or <c>null</c> if none is available. Callers that cannot continue without it
+        /// should use <see cref="CodesysAvailabilityExtensions.GetRequiredCoDeSys"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instance cannot be resolved in the current state of the manager.
+        /// </exception>
         ICoDeSys GetCoDeSys();
 
         /// <summary>
         /// Returns the CoDeSys instance.
         /// </summary>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <returns>
+        /// The instance, or <c>null</c> if none is available. Callers that cannot continue without it
+        /// should use <see cref="CodesysAvailabilityExtensions.GetRequiredGenericCoDeSys"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instance cannot be resolved in the current state of the manager.
+        /// </exception>
         IGenericCoDeSys GetGenericCoDeSys();
         /// <summary>
         /// Raised after a CODESYS command has executed; the args describe the command.
@@ -147,7 +167,13 @@
         /// <summary>
         /// Returns the CoDeSysControl instance.
         /// </summary>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <returns>
+        /// The instance, or <c>null</c> if none is available. Callers that cannot continue without it
+        /// should use <see cref="CodesysAvailabilityExtensions.GetRequiredCoDeSysControl"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instance cannot be resolved in the current state of the manager.
+        /// </exception>
         ICoDeSysControl GetCoDeSysControl();
 
         /// <summary>
@@ -200,4 +226,89 @@
         /// </summary>
         bool IsSuiteClosing { get; set; }
     }
+
+    /// <summary>
+    /// Explains why the IDE host is not available and offers getters that fail with that explanation.
+    /// </summary>
+    public static class CodesysAvailabilityExtensions
+    {
+        /// <summary>
+        /// Returns the <see cref="ICoDeSys"/> instance and never <c>null</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No instance is available; the message states the reason.</exception>
+        public static ICoDeSys GetRequiredCoDeSys(this ICodesysManager codesysManager)
+            => GetRequired(codesysManager, manager => manager.GetCoDeSys(), nameof(ICoDeSys));
+
+        /// <summary>
+        /// Returns the <see cref="IGenericCoDeSys"/> instance and never <c>null</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No instance is available; the message states the reason.</exception>
+        public static IGenericCoDeSys GetRequiredGenericCoDeSys(this ICodesysManager codesysManager)
+            => GetRequired(codesysManager, manager => manager.GetGenericCoDeSys(), nameof(IGenericCoDeSys));
+
+        /// <summary>
+        /// Returns the <see cref="ICoDeSysControl"/> instance and never <c>null</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No instance is available; the message states the reason.</exception>
+        public static ICoDeSysControl GetRequiredCoDeSysControl(this ICodesysManager codesysManager)
+            => GetRequired(codesysManager, manager => manager.GetCoDeSysControl(), nameof(ICoDeSysControl));
+
+        /// <summary>
+        /// Returns a readable reason for a missing instance. Does not test whether an instance is
+        /// available, so it is only meaningful after one of the getters has failed.
+        /// </summary>
+        public static string GetUnavailableReason(this ICodesysManager codesysManager)
+        {
+            // Without an installed host the state of InitTask would only hide the real reason.
+            if (codesysManager.IsCodesysExcluded)
+                return "The package manifest excludes the IDE host.";
+            if (!codesysManager.IsCodesysExtensionInstalled)
+                return "The extension that provides the IDE host is not installed.";
+
+            Task<ControlResult> initTask = codesysManager.InitTask;
+            if (initTask == null)
+                return "The IDE host has not been started yet.";
+            if (initTask.IsFaulted)
+                return $"The start of the IDE host failed: {initTask.Exception?.GetBaseException().Message}";
+            if (initTask.IsCanceled)
+                return "The start of the IDE host was canceled.";
+            if (!initTask.IsCompleted)
+                return "The IDE host is still starting.";
+
+            return "The start of the IDE host has finished, but the requested instance was not provided.";
+        }
+
+        private static T GetRequired<T>(ICodesysManager codesysManager, Func<ICodesysManager, T> getInstance, string instanceName)
+            where T : class
+        {
+            T instance;
+            try
+            {
+                instance = getInstance(codesysManager);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(CreateUnavailableMessage(codesysManager, instanceName), ex);
+            }
+
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    CreateUnavailableMessage(codesysManager, instanceName),
+                    codesysManager.InitTask?.Exception?.GetBaseException());
+            }
+
+            return instance;
+        }
+
+        private static string CreateUnavailableMessage(ICodesysManager codesysManager, string instanceName)
+        {
+            string version = codesysManager.GetVersion();
+            string installation = string.IsNullOrEmpty(version)
+                ? "No installation is selected."
+                : $"Selected installation: {version}.";
+
+            return $"{instanceName} is not available. {codesysManager.GetUnavailableReason()} {installation}";
+        }
+    }
 }
